Most operations sent to cameras from the list (power-on, standby, reboot, both initialize variants, PT initialization and restore from backup) are announced only when the user starts them. Nothing reports, camera by camera, whether each one succeeded, was refused, timed out or was cancelled by "abort all". Firmware update is the only partial exception: it reports "about to run" and "failed", but never success or progress. We need result notifications for every one of these operations, plus firmware progress and success, so the UI and log can say what happened to each camera in a multi-camera batch.

This file is the vocabulary of the Redux store: every fact that the middlewares and reducers exchange is one of these small action classes. For the operations a user can direct at cameras, the vocabulary only covers the start. ExecutePowerOnClickedAction, ExecuteStandbyDirectedAction, ExecuteRebootDirectedAction, ExecuteHoldManagementInfoDirectedAction, ExecuteDoNotRetainManagementInfoDirectedAction and ExecutePtInitDirectedAction each carry a list of MAC addresses and nothing else, and ExecuteRestoreButtonClickedAction carries only a dictionary from MAC address to backup file details. The actions that come after them all describe state read back from a camera: StandbyUpdatedAction, RecordStatusUpdatedAction and so on. None of them says "the reboot you asked for on this camera was accepted" or "it timed out".

Firmware update shows what the rest is missing. It has ExecuteFirmwareUpdateButtonClickedAction for the request, AboutToExecuteFirmwareUpdateAction when one camera is ready, and FailedFirmwareUpdateAction when one fails. So a reducer can show "running" and "failed" per camera, but not "finished successfully", and it cannot show anything between starting and ending. An update can take minutes, so a progress value matters there.

The cause is simply that no action type exists for these moments. A middleware that performs a reboot can call the camera, but it has nothing specific to dispatch with the outcome. The only generic options are NetworkConnectionChangeAction with an ApplicationLog and the actions carrying an ApplicationLogList, and those are log records, not per-camera results a reducer can match on. This is a gap in this file's own job, so I close it here. The middlewares and reducers that will dispatch and consume the new actions probably follow in their own files.

First I define one shared result type instead of a bool per action. A bool would merge "the camera refused" with "the camera never answered" and with "the user pressed abort all". Those three need different wording in the UI, and a timeout suggests checking the network, while a refusal does not. I make it an enum, DirectedOperationResult, in this namespace with four members: Failed, Succeeded, TimedOut and Aborted. Aborted ties in with AbortAllFunctionClickedAction, which already exists as a user action but has no counterpart on the result side.

The order of the members is deliberate. An enum property defaults to its first member, and these actions are built with object initialisers, as the callers do for ImportConfigSuccessAction. A middleware that forgets to set Result would therefore report the first member. I put Failed first so that such a slip shows up as a failure and is noticed. If Succeeded came first, the same slip would quietly look like success. A test should pin this down: a freshly constructed completion action must have Result equal to Failed.

Next I add one completion action per operation rather than a single generic "operation completed" action with a kind field. The file's style is one class per fact, each with its own MacAddress. The reducers match on type, for example "UserProfileRestoredAction a => ...". A generic action would force every reducer case into a second switch on the kind. So I add PowerOnCompletedAction, StandbyCompletedAction, RebootCompletedAction, InitializeCompletedAction, PtInitCompletedAction and RestoreCompletedAction. Each holds a single MacAddress, because results arrive one camera at a time even when the request covered a list.

I considered a shared base class, since the file already uses inheritance (ImportUserProfileRestoredAction derives from UserProfileRestoredAction). I decided against it. The derived classes here mean "the same fact from another source", while reboot and standby results are different facts. A base class would also let a reducer case on the base swallow results it should tell apart. The repetition is small and matches how every other action here restates MacAddress.

Initialization has two start actions, one that keeps management information and one that does not. They share the interface IDeviceInitializedAction. Their result is the same kind of event, so I give it a single InitializeCompletedAction with a bool IsManagementInfoRetained. The UI can then still tell the two variants apart, for instance to explain why a camera's name or credentials disappeared after an initialize that did not retain them.

For firmware I do not add a completion action with a result. Failure is already reported by FailedFirmwareUpdateAction, which implements IPollingFailedAction, and other code probably relies on that interface to react to polling failures. A second failure path would split that handling. I add only SucceededFirmwareUpdateAction, named to pair with the existing one, and FirmwareUpdateProgressedAction with an int ProgressPercentage. The comment fixes its range as 0 to 100, so dispatchers can convert the camera's own progress format before dispatching and reducers can bind the value to a progress bar directly.

Restore gets the same pair of moments firmware has: AboutToExecuteRestoreAction when one camera is about to receive its backup file, and RestoreCompletedAction with the result. The restore request is a dictionary from MAC address to Detail, so each camera may use a different backup file. For that reason RestoreCompletedAction also carries InputFileName, so a message can say which file was restored or failed. I leave EncryptPassword out of the result. There is no reason to pass it around again after the request.

None of the new failure results implement IPollingFailedAction. A refused reboot is not a polling failure, and routing it through that interface could make whatever watches polling failures treat the camera as unreachable. They implement plain IAction, like most actions here. For the same reason they do not implement ISaveDeviceListAction: a result changes no saved device list and should not trigger a save.

As an example, take a reboot of two cameras, "00:11:22:33:44:55" and "00:11:22:33:44:66". Today the store sees one ExecuteRebootDirectedAction with both addresses in TargetMacAddressList, and then nothing specific. With the new types the middleware can dispatch two RebootCompletedAction instances: the first with MacAddress "00:11:22:33:44:55" and Result Succeeded, the second with "00:11:22:33:44:66" and Result TimedOut. A reducer can then mark the second row and leave the first alone. As a second example, a firmware update that reaches the midpoint on one camera can be reported as FirmwareUpdateProgressedAction with ProgressPercentage 50, and later SucceededFirmwareUpdateAction with the same MacAddress. Previously, after AboutToExecuteFirmwareUpdateAction, the store heard nothing for that camera unless the update failed.

Nothing existing changes. Every current class keeps its name, base interfaces, properties and defaults, so the reducer and middleware lines that build or read ImportConfigSuccessAction, HyperLinkClickedAction, UserProfileRestoredAction, ApplicationConfigRestoredAction, LoadConfigSuccessAction, ExecuteRemoveDeviceDirectedAction and ImageFetchedAction compile and behave exactly as before. The new classes sit next to the start action of the operation they report on, so each request and its result read together. The enum goes at the top of the namespace because all of them use it.

Tests for the new types should check three things. The default Result of each completion action is Failed. InitializeCompletedAction keeps IsManagementInfoRetained independent of Result. None of the result actions is an ISaveDeviceListAction or an IPollingFailedAction, so adding them cannot trigger saves or polling-failure handling by accident.

@@ -6,6 +6,33 @@
 namespace MultiCameraManagementApplication.Actions
 {
     /// <summary>
+    /// カメラへの指示操作の結果
+    /// 未設定時に成功と誤認しないよう、既定値は Failed とする
+    /// </summary>
+    public enum DirectedOperationResult
+    {
+        /// <summary>
+        /// カメラが指示を拒否した、またはエラー応答を返した
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// カメラが指示を受け付けた
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// カメラから応答がなかった
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// 全解除により中断された
+        /// </summary>
+        Aborted,
+    }
+
+    /// <summary>
     /// ファームアップ開始ボタン操作実行アクション
     /// </summary>
     public class ExecuteFirmwareUpdateButtonClickedAction : IAction
@@ -49,6 +76,33 @@
     {
         /// <summary>
         /// ファームアップに失敗したカメラのMacAddress
+        /// </summary>
+        public string MacAddress { get; set; } = null!;
+    }
+
+    /// <summary>
+    /// ファームアップの進捗が更新されたときに通知するアクション
+    /// </summary>
+    public class FirmwareUpdateProgressedAction : IAction
+    {
+        /// <summary>
+        /// 対象カメラのMacAddress
+        /// </summary>
+        public string MacAddress { get; set; } = null!;
+
+        /// <summary>
+        /// 進捗率(0～100)
+        /// </summary>
+        public int ProgressPercentage { get; set; }
+    }
+
+    /// <summary>
+    /// ファームアップに成功したときに通知するアクション
+    /// </summary>
+    public class SucceededFirmwareUpdateAction : IAction
+    {
+        /// <summary>
+        /// ファームアップに成功したカメラのMacAddress
         /// </summary>
         public string MacAddress { get; set; } = null!;
     }
@@ -553,6 +607,22 @@
     }
 
     /// <summary>
+    /// パワーオンの実行結果が確定したときに通知するアクション
+    /// </summary>
+    public class PowerOnCompletedAction : IAction
+    {
+        /// <summary>
+        /// 対象カメラのMacAddress
+        /// </summary>
+        public string MacAddress { get; set; } = null!;
+
+        /// <summary>
+        /// 実行結果
+        /// </summary>
+        public DirectedOperationResult Result { get; set; }
+    }
+
+    /// <summary>
     /// スタンバイ押下時に出力するアクション
     /// </summary>
     public class ExecuteStandbyDirectedAction : IAction
@@ -561,6 +631,22 @@
         /// スタンバイを行うカメラのMacAddressリスト
         /// </summary>
         public List<string> MacAddresses { get; set; } = null!;
+    }
+
+    /// <summary>
+    /// スタンバイの実行結果が確定したときに通知するアクション
+    /// </summary>
+    public class StandbyCompletedAction : IAction
+    {
+        /// <summary>
+        /// 対象カメラのMacAddress
+        /// </summary>
+        public string MacAddress { get; set; } = null!;
+
+        /// <summary>
+        /// 実行結果
+        /// </summary>
+        public DirectedOperationResult Result { get; set; }
     }
 
     /// <summary>
@@ -575,6 +661,22 @@
     }
 
     /// <summary>
+    /// 再起動の実行結果が確定したときに通知するアクション
+    /// </summary>
+    public class RebootCompletedAction : IAction
+    {
+        /// <summary>
+        /// 対象カメラのMacAddress
+        /// </summary>
+        public string MacAddress { get; set; } = null!;
+
+        /// <summary>
+        /// 実行結果
+        /// </summary>
+        public DirectedOperationResult Result { get; set; }
+    }
+
+    /// <summary>
     ///管理情報を保持する時に出力するアクション
     /// </summary> 
     public class ExecuteHoldManagementInfoDirectedAction : IDeviceInitializedAction
@@ -597,6 +699,27 @@
     }
 
     /// <summary>
+    /// 初期化(管理情報を保持する/保持しない)の実行結果が確定したときに通知するアクション
+    /// </summary>
+    public class InitializeCompletedAction : IAction
+    {
+        /// <summary>
+        /// 対象カメラのMacAddress
+        /// </summary>
+        public string MacAddress { get; set; } = null!;
+
+        /// <summary>
+        /// 管理情報を保持する初期化であったかどうか
+        /// </summary>
+        public bool IsManagementInfoRetained { get; set; }
+
+        /// <summary>
+        /// 実行結果
+        /// </summary>
+        public DirectedOperationResult Result { get; set; }
+    }
+
+    /// <summary>
     ///PT初期化押下時に出力するアクション
     /// </summary> 
     public class ExecutePtInitDirectedAction : IAction
@@ -605,6 +728,22 @@
         /// 対象カメラのMacAddressリスト
         /// </summary>
         public List<string> MacAddressList { get; set; } = null!;
+    }
+
+    /// <summary>
+    /// PT初期化の実行結果が確定したときに通知するアクション
+    /// </summary>
+    public class PtInitCompletedAction : IAction
+    {
+        /// <summary>
+        /// 対象カメラのMacAddress
+        /// </summary>
+        public string MacAddress { get; set; } = null!;
+
+        /// <summary>
+        /// 実行結果
+        /// </summary>
+        public DirectedOperationResult Result { get; set; }
     }
 
     /// <summary>
@@ -933,6 +1072,38 @@
     }
 
     /// <summary>
+    /// 指定されたMACアドレスのカメラの復帰の準備が整ったときに通知するアクション
+    /// </summary>
+    public class AboutToExecuteRestoreAction : IAction
+    {
+        /// <summary>
+        /// 対象カメラのMacAddress
+        /// </summary>
+        public string MacAddress { get; set; } = null!;
+    }
+
+    /// <summary>
+    /// 復帰の実行結果が確定したときに通知するアクション
+    /// </summary>
+    public class RestoreCompletedAction : IAction
+    {
+        /// <summary>
+        /// 対象カメラのMacAddress
+        /// </summary>
+        public string MacAddress { get; set; } = null!;
+
+        /// <summary>
+        /// 復帰に使用したインプットファイル名
+        /// </summary>
+        public string InputFileName { get; set; } = null!;
+
+        /// <summary>
+        /// 実行結果
+        /// </summary>
+        public DirectedOperationResult Result { get; set; }
+    }
+
+    /// <summary>
     /// ファイル選択で復帰するファイルが変更されたときに発火するアクション
     /// </summary>
     public class SelectedRestoreFileNameAction : IAction
